When two log values share a read address but differ in size, the request asks only for the size of whichever value comes first in the list. If the smaller one comes first, the larger one is decoded from a response that was never asked to hold all of its bytes, so the result depends on list order. The request for an address should always be large enough for every value logged there. There should still be one request per distinct address, in order of first appearance, with the frame layout unchanged and lists without such clashes giving the same requests as today.

BuildRequests walks the log values in order and asks FindRequest whether an earlier value already has the same read address. If none does, it calls BuildFrame with the address and the size of the value at hand and appends the result. If one does, the value takes over that request's index and its own dataSize is dropped. The frame was finished when the first value at that address was met, so its size byte reflects that first value alone.

That is harmless while all values at an address have the same size, or while the largest comes first. It goes wrong when a small value comes before a larger one. Take address 0x12345678 logged first with size 1 and then with size 4. Today the only request carries 34 56 78 01, and both values point to index 0. The second value needs four bytes from a response that was asked for one. What happens next depends on the decoding and on the device, but probably it is either an exception or a wrong number.

Swap the two entries and the present lines produce 34 56 78 04, which serves both. Nothing in the list's meaning has changed, only its order, and a user who picks values to log has no reason to think that order matters. The cause is that the frame is built before the size it needs is known.

So I want to separate planning from building. The first pass collects one group per distinct address, holding the address and the largest size seen so far. Once every value has been visited, a second loop turns each group into a request. With the example above, the group starts at size 1, grows to 4 when the second value arrives, and BuildFrame then yields 34 56 78 04 in either order.

A mixed list shows that the indices hold up. Suppose 0x1000 has size 2, then 0x2000 has size 1, then 0x1000 appears again with size 4. Today the payloads are 00 10 00 02 and 00 20 00 01, with indices 0, 1 and 0. Afterwards they are 00 10 00 04 and 00 20 00 01, with the same indices. Group i becomes request i, so pairing responses by position still works, and the count and order of requests do not move.

The most obvious alternative is to treat address and size together as the key, so that a size 1 and a size 4 read at one address become two requests. That would be correct too, but it breaks the rule stated at the top of the class, one request per distinct read address, and it spends an extra exchange on bytes the larger read already brings back. In a logger, every additional request probably costs sampling rate, so growing the shared request is the better trade.

Another option is to keep the list of requests and replace an entry whenever a larger value turns up. It would need the earlier size remembered somewhere anyway, and BuildFrame could run several times for one address only to have its early results thrown away. BuildFrame is an extension point: ExtendedFrameReader2 and WideAddressFrameReader both override it. Calling it exactly once per distinct address, in order of first appearance, is what they get now, and I would rather keep it that way.

Those overrides need no change, because the signature stays as it is. They simply receive the largest size at the address as their dataSize argument. If either of them leaves the size out of its layout, its frames stay the same. I do want the comment on BuildFrame to say where the size comes from, since someone writing another layout could otherwise assume that it belongs to one particular value.

The offsets stay at 0. Every value in a group starts at the group's own address, so a longer read only adds bytes after the ones a smaller value needs. A one-byte value still takes the first byte of the response when four are returned. This is already how things work today when the larger value comes first, so it adds no new assumption about how the data is arranged. I am deliberately not merging neighbouring or overlapping addresses, because that would need non-zero offsets and knowledge of how the device counts addresses.

FindRequest scans the log values and returns the stored index of a match. With the groups at hand, the lookup can go through them directly, and the position of the match is the index. The comparison must stay on the full address. The base frame carries only the low 24 bits, but two addresses that differ in the top byte are separate reads today and should remain so, not least because a subclass may send a wider address. A linear search is enough here: it visits at most as many entries as the present scan, and fewer when addresses repeat.

Size limits are not made any worse. The frame has one byte for the size, and the largest size in a group is always one that some value already has, never a sum. Whatever a value could ask for by itself is therefore the most the shared request will ask for. An empty list gives no groups and an empty array, as it gives an empty array now.

A test should pin the small-then-large order at one address and expect a single request with the larger size, then check that the reverse order gives the same payload. A second case with another address in between should confirm the order of requests. It should also feed in responses to confirm that both values at the shared address decode to what their bytes say. A third, with equal sizes throughout, should show that payloads are what they are today, and a subclass that records its arguments can confirm one BuildFrame call per address with the largest size.

@@ -1,9 +1,9 @@
 /*
  * Groups log values into read requests by address. BuildRequests makes one request per distinct
- * read address and records, for each value, which request carries its data. ParseResponses then
- * decodes every value whose request matches a response's position, as big-endian. BuildRequests
- * must run before ParseResponses, since it fills the per-value arrays. Subclasses change only the
- * frame layout, through BuildFrame.
+ * read address, sized for the largest value at it, and records, for each value, which request
+ * carries its data. ParseResponses then decodes every value whose request matches a response's
+ * position, as big-endian. BuildRequests must run before ParseResponses, since it fills the
+ * per-value arrays. Subclasses change only the frame layout, through BuildFrame.
  */
 using System.Collections.Generic;
 using EvbeFen;
@@ -11,6 +11,22 @@
 
 internal class AddressedFrameReader : LogReaderBase
 {
+    /// <summary>
+    /// One distinct read address and the largest size that any value at it needs.
+    /// </summary>
+    private sealed class ReadGroup
+    {
+        public readonly uint Address;
+
+        public int DataSize;
+
+        public ReadGroup(uint address, int dataSize)
+        {
+            Address = address;
+            DataSize = dataSize;
+        }
+    }
+
     /// <summary>
     /// Per value, the index of the request (and so of the response) that carries its data.
     /// </summary>
@@ -41,24 +57,36 @@
     {
         requestIndices = new int[LogParams.Count];
         valueOffsets = new int[LogParams.Count];
-        List<Request> list = new List<Request>();
+        List<ReadGroup> groups = new List<ReadGroup>();
         for (int i = 0; i < LogParams.Count; i++)
         {
             LogParam logParam = LogParams[i];
             uint readAddress = logParam.ReadAddress;
             int dataSize = logParam.DataSize;
-            // An earlier value with the same address reuses that request. Otherwise a new request
-            // is appended at index list.Count, so the third distinct address gets index 2.
-            int requestIndex = FindRequest(i, readAddress);
+            // A value whose address was seen before joins that group. Otherwise a new group is
+            // appended at index groups.Count, so the third distinct address gets index 2.
+            int requestIndex = FindGroup(groups, readAddress);
             if (requestIndex == -1)
             {
-                requestIndex = list.Count;
-                list.Add(BuildFrame(readAddress, dataSize));
+                requestIndex = groups.Count;
+                groups.Add(new ReadGroup(readAddress, dataSize));
+            }
+            else if (dataSize > groups[requestIndex].DataSize)
+            {
+                // The shared request must also cover this larger value.
+                groups[requestIndex].DataSize = dataSize;
             }
             requestIndices[i] = requestIndex;
             valueOffsets[i] = 0;
         }
-        return list.ToArray();
+        // The sizes are final only once every value has been seen, so the frames are built last.
+        // Group i becomes request i, which keeps the indices recorded above valid.
+        Request[] requests = new Request[groups.Count];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = BuildFrame(groups[i].Address, groups[i].DataSize);
+        }
+        return requests;
     }
 
     public override void ParseResponses(Response[] responses, int start, int count)
@@ -80,7 +108,8 @@
 
     /// <summary>
     /// The frame is the low 24 bits of the address, big-endian, then one size byte. Address
-    /// 0x12345678 with size 4 gives 34 56 78 04.
+    /// 0x12345678 with size 4 gives 34 56 78 04. The size passed in is the largest of all values at
+    /// that address, and this is called once per distinct address.
     /// </summary>
     protected virtual Request BuildFrame(uint address, int dataSize)
     {
@@ -93,18 +122,16 @@
     }
 
     /// <summary>
-    /// Only values before the current one are scanned, because only they have request indices
-    /// assigned.
+    /// Returns the index of the group that reads from the address, or -1 if there is none yet.
     /// </summary>
-    private int FindRequest(int count, uint address)
+    private static int FindGroup(List<ReadGroup> groups, uint address)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < groups.Count; i++)
         {
-            // Compares the full address with those of the values before this one, whose requests
-            // are already built (the payload also holds the size, laid out by BuildFrame).
-            if (LogParams[i].ReadAddress == address)
+            // Compares the full address, even the top byte that this class's own frame leaves out.
+            if (groups[i].Address == address)
             {
-                return requestIndices[i];
+                return i;
             }
         }
         return -1;
